The add-user window has three separate copies of the rule that decides whether Add is enabled. It also has two copies of the face-detection and template step, one for files and one for webcam shots. These copies already differ in small ways and will drift further.

There is also a visible bug. After a webcam shot, preview frames still queued from the camera can replace the picture on screen, so the preview may not match the photo that gets stored. A chosen file and a webcam shot should be handled identically, and the picture shown after a shot should be the one saved.

Today the window processes a candidate photo in two places. SelectPhoto_Click opens the chosen file twice. The first stream feeds the Base64 photo and the second feeds an FSDK.CImage. It then runs DetectFace, extracts the facial features and the template, and decides about Add. The shot branch of OPenCamera_Click repeats the same sequence on a clone of mb. Both paths end with the same three-way enablement block: empty ID or photo, duplicate ID, or otherwise record the ID and enable. ID_TextBox_TextChanged has a third variant of that rule, with the duplicate check first and the emptiness check inside the else branch.

Having several copies of one rule is the main weakness. In the file and shot paths, an empty ID or an empty photo disables Add without touching ID_wMSG. The text-changed path sets the warning from the ID alone. The shot path also returns early from every branch, while the file path falls through to the preview. The outcome is the same today only because the ID handler runs on every keystroke and already set the warning and mFRUser.Id. That is a fragile reason for them to agree.

The second problem is the shot preview. The shot branch calls SignalToStop, which does not wait, and then Thread.Sleep(200) on the UI thread. The capture thread can keep delivering frames during that sleep. Each frame queues a Dispatcher.BeginInvoke that sets RecordPhoto.Source, and those queued delegates can only run after the click handler returns. So once the shot is taken from mb, the UI still applies every preview queued up to that point. Some of those frames may have been delivered after the clone, or concurrently with it. RecordPhoto can therefore show a frame that is not the one encoded into Photobase64 and used for the template.

My plan has three parts. First, I move the one enablement rule into a private UpdateAddState, using the text-changed ordering. An ID already in UserList shows ID_wMSG and disables Add. Otherwise the warning is collapsed, mFRUser.Id takes the ID, and Add is enabled only when both the ID and Photobase64 are non-empty. Second, I move the photo step into ApplyCandidatePhoto, which takes a System.Drawing.Image. It encodes the zoomed copy, builds the CImage from the same image, detects the face and either stores the template or clears both photo and template. It then calls UpdateAddState. Third, I fix the shot preview.

I choose the text-changed ordering because it reads the state directly. The warning depends only on the ID and Add depends on both inputs. With that ordering no caller needs early exits. The other ordering, emptiness first, would leave the warning stale whenever the photo is missing, which is the inconsistency I want gone. Because UserList does not change while the dialog is open (Add closes it on success and rolls back on failure), the warning and mFRUser.Id come out exactly as today in every case.

For the photo step, the constructor calls in the present code show that FSDK.CImage accepts a System.Drawing.Image (Bitmap included). CommonFunc.ZoomImage and ConvertBitmapImage also accept both. So one helper can serve both sources. In the file path I open one stream and one image, both in using blocks, and call the helper inside them. GDI+ needs the stream alive while the image is used, and the nested using keeps it alive. The file is still released afterwards. The old comment about needing two streams no longer applies, and it goes away with the old block. I keep the final preview as CommonFunc.LoadImage(dialog.FileName), as now. I drop the intermediate ConvertBitmapImage preview, because LoadImage replaced it immediately anyway.

For the shot, I replace the fixed sleep with VideoSource.WaitForStop after SignalToStop. After that the capture thread has ended, mb is final, and no further frames arrive. This cannot deadlock. VideoSource_NewFrame only takes mFrameLock briefly and uses BeginInvoke, which never waits on the UI thread, and the UI thread holds no lock while it waits. That alone does not drop the previews already queued. So the NewFrame delegate now checks the caption when it runs on the UI thread and sets RecordPhoto.Source only while OPenCamera.Content is still "Shot". The shot branch changes the caption to "Open Camera" before it stops the camera, so every stale preview is skipped. The branch then sets RecordPhoto.Source from the shot itself and passes the shot to ApplyCandidatePhoto.

I use the caption rather than a new flag because it is already the window's mode switch. The open branch sets it to "Shot" before VideoSource.Start, so live previews keep working when the camera is reopened.

For the case with no face, I also clear mFRUser.Templete, not just Photobase64. Today a file without a face leaves the previous face's template in mFRUser. That is harmless only because Add stays disabled. Clearing it makes the record match the comment on the field, which I amend to say the template is also cleared. Add_Click is the only place that serializes Templete. It runs only when Add is enabled, which requires a non-empty photo and therefore a detected face, so a null template never reaches Convert.ToBase64String.

For the shot branch with no frame yet (shot is null), I call UpdateAddState before returning instead of leaving Add as the open branch set it. With Photobase64 empty the result is still disabled, so nothing changes except that the one rule is now the one source of the state.

Example one: ID "alice", not in the list, camera open, user clicks Shot while frames keep coming. Today Photobase64 and the template come from the mb clone taken after the 200 ms sleep. RecordPhoto then shows whichever queued preview the dispatcher applies last, possibly a later frame. After the change, WaitForStop freezes mb. The stale previews find the caption "Open Camera" and skip, so RecordPhoto shows exactly the cloned shot. If the shot has a face, Add is enabled with Id "alice".

Example two: ID "bob", not in the list, a file with no face after an earlier file that had one. Today Photobase64 becomes "", Photo_wMSG shows, Add is disabled, and mFRUser.Templete still holds the earlier face. After the change the same warning shows and Add is disabled through UpdateAddState, but Templete is null. Then typing a duplicate ID shows ID_wMSG and keeps Add disabled in both versions.

I also update the header comment so it describes the single path and the single rule. The shot-branch comments about matching SelectPhoto_Click disappear with the code they described. Nothing outside the window changes: UpdateUserlist_delegate, Add_Click, the template file format and the ID filters stay as they are, so Settings keeps subscribing and refreshing exactly as it does now.

A test, or a manual check, should pin down four things. After a shot, the preview equals the stored photo, even with frames arriving during the click. A no-face file followed by a typed ID never enables Add. A duplicate ID shows the warning whether or not a photo exists. Reopening the camera after a shot shows live previews again.

@@ -1,8 +1,9 @@
 /*
  * Registers a new face user from an ID and a photo, taken either from an image file or from a
- * webcam shot, and stores it in the shared MainWindow.UserList. Each photo goes through Luxand
- * FSDK face detection and template extraction into mFRUser. Add stays enabled only while a face
- * photo exists and the ID is non-empty and not already in the list. Add_Click then rewrites the
+ * webcam shot, and stores it in the shared MainWindow.UserList. Files and shots go through one
+ * shared path, ApplyCandidatePhoto, for Luxand FSDK face detection and template extraction into
+ * mFRUser, and one rule, UpdateAddState, decides Add: it stays enabled only while a face photo
+ * exists and the ID is non-empty and not already in the list. Add_Click then rewrites the
  * template file from the whole list and raises UpdateUserlist_delegate so Settings can refresh.
  * Webcam frames arrive on the capture thread and are handed to the UI thread through mb under
  * mFrameLock.
@@ -47,8 +48,9 @@
         /// </summary>
         private string Photobase64 = String.Empty;
         /// <summary>
-        /// The single record this window fills: Templete is set when a face is found, Id is set
-        /// once the ID passes the duplicate check, and Photo is set in Add_Click.
+        /// The single record this window fills: Templete is set when a face is found and cleared
+        /// when a photo has none, Id is set once the ID passes the duplicate check, and Photo is
+        /// set in Add_Click.
         /// </summary>
         private FRUser mFRUser;
         /// <summary>
@@ -118,76 +120,72 @@
                 // Cleared first, so a file without a face leaves no photo behind.
                 Photobase64 = "";
 
-                // The file is opened twice because each Image.FromStream call takes its own
-                // stream. Each is closed once its image is read, so the file is not left locked.
-                FSDK.CImage image1;
+                // One stream and one image feed both the stored photo and face detection, so the
+                // template and the photo always come from the same pixels. The stream stays open
+                // while the image is used and is closed afterwards, so the file is not left locked.
                 using (Stream file = dialog.OpenFile())
-                {
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(file);
-                    RecordPhoto.Source = CommonFunc.ConvertBitmapImage(image);
-                    Photobase64 = CommonFunc.GetBase64(CommonFunc.ZoomImage(image, 320));
-                }
-                using (Stream file = dialog.OpenFile())
-                {
-                    image1 = new FSDK.CImage(System.Drawing.Image.FromStream(file));
-                }
-                // DetectFace reports a zero width when no face is found. That case clears the
-                // photo, shows Photo_wMSG and keeps Add disabled.
-                Luxand.FSDK.TFacePosition facePosition = image1.DetectFace();
-                if (facePosition.w == 0)
-                {
-                    Console.WriteLine("SelectPhoto_Click NO FACE");
-                    Photobase64 = "";
-
-                    Photo_wMSG.Visibility = Visibility.Visible;
-                    Add.IsEnabled = false;
-                }
-                else
-                {
-                    Photo_wMSG.Visibility = Visibility.Collapsed;
-                    Luxand.FSDK.TPoint[] facialFeatures;
-                    Luxand.FSDK.DetectFacialFeaturesInRegion(image1.ImageHandle, ref facePosition, out facialFeatures);
-
-                    byte[] FaceTemplate;
-                    Luxand.FSDK.GetFaceTemplateInRegion(image1.ImageHandle, ref facePosition, out FaceTemplate);
-                    // Replaced by any later photo or shot, so the template always belongs to the
-                    // last face seen.
-                    mFRUser.Templete = FaceTemplate;
-
-                    // Same rule as ID_TextBox_TextChanged: an empty ID or photo disables Add, an
-                    // ID already in UserList shows ID_wMSG, and otherwise Id is recorded and Add
-                    // is enabled.
-                    if (ID_TextBox.Text.Equals(string.Empty) || Photobase64.Equals(string.Empty))
-                    {
-                        Add.IsEnabled = false;
-                    }
-                    else if (MainWindow.UserList.ContainsKey(ID_TextBox.Text))
-                    {
-                        this.ID_wMSG.Visibility = Visibility.Visible;
-                        Add.IsEnabled = false;
-                    }
-                    else
-                    {
-                        ID_wMSG.Visibility = Visibility.Collapsed;
-                        mFRUser.Id = ID_TextBox.Text;
-
-                        if (ID_TextBox.Text.Equals(string.Empty))
-                        {
-                            Add.IsEnabled = false;
-                        }
-                        else
-                        {
-                            Add.IsEnabled = true;
-                        }
-                    }
-
-                    
-                }
-
-                // The preview set from the stream above is replaced by one loaded from the file
-                // path.
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(file))
+                {
+                    ApplyCandidatePhoto(image);
+                }
+
+                // The preview is loaded from the file path.
                 RecordPhoto.Source = CommonFunc.LoadImage(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Single path for a candidate photo, whether it comes from a file or a webcam shot. The
+        /// photo is encoded first and kept only when FSDK finds a face; the face template then
+        /// replaces the one in mFRUser, so it always belongs to the last face seen. Without a
+        /// face, the photo and the template are both cleared and Photo_wMSG is shown. Add is
+        /// updated by UpdateAddState in either case.
+        /// </summary>
+        private void ApplyCandidatePhoto(System.Drawing.Image image)
+        {
+            Photobase64 = CommonFunc.GetBase64(CommonFunc.ZoomImage(image, 320));
+            FSDK.CImage image1 = new FSDK.CImage(image);
+
+            // DetectFace reports a zero width when no face is found.
+            Luxand.FSDK.TFacePosition facePosition = image1.DetectFace();
+            if (facePosition.w == 0)
+            {
+                Console.WriteLine("SelectPhoto_Click NO FACE");
+                Photobase64 = "";
+                mFRUser.Templete = null;
+                Photo_wMSG.Visibility = Visibility.Visible;
+                UpdateAddState();
+                return;
+            }
+            Photo_wMSG.Visibility = Visibility.Collapsed;
+
+            Luxand.FSDK.TPoint[] facialFeatures;
+            Luxand.FSDK.DetectFacialFeaturesInRegion(image1.ImageHandle, ref facePosition, out facialFeatures);
+
+            byte[] FaceTemplate;
+            Luxand.FSDK.GetFaceTemplateInRegion(image1.ImageHandle, ref facePosition, out FaceTemplate);
+            mFRUser.Templete = FaceTemplate;
+
+            UpdateAddState();
+        }
+
+        /// <summary>
+        /// The one Add enablement rule, applied after every ID edit, file selection and shot. An
+        /// ID already in UserList shows ID_wMSG and disables Add. Otherwise the ID is recorded in
+        /// mFRUser.Id, and Add is enabled only when both the ID and the face photo are non-empty.
+        /// </summary>
+        private void UpdateAddState()
+        {
+            if (MainWindow.UserList.ContainsKey(ID_TextBox.Text))
+            {
+                this.ID_wMSG.Visibility = Visibility.Visible;
+                Add.IsEnabled = false;
+                return;
+            }
+
+            ID_wMSG.Visibility = Visibility.Collapsed;
+            mFRUser.Id = ID_TextBox.Text;
+            Add.IsEnabled = !ID_TextBox.Text.Equals(string.Empty) && !Photobase64.Equals(string.Empty);
         }
 
 
@@ -275,28 +273,7 @@
         private void ID_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Runs on each edit, so the warning and Add state follow the ID as it is typed.
-            // mFRUser.Id only takes IDs that are not already in UserList, and an empty ID still
-            // leaves Add disabled.
-            if (MainWindow.UserList.ContainsKey(ID_TextBox.Text))
-            {
-                this.ID_wMSG.Visibility = Visibility.Visible;
-                Add.IsEnabled = false;
-            }
-            else
-            {
-                ID_wMSG.Visibility = Visibility.Collapsed;
-                mFRUser.Id = ID_TextBox.Text;
-
-                if (ID_TextBox.Text.Equals(string.Empty) || Photobase64.Equals(string.Empty))
-                {
-                    Add.IsEnabled = false;
-                }
-                else
-                {
-                    Add.IsEnabled = true;
-                }
-
-            }
+            UpdateAddState();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -315,11 +292,14 @@
                 SelectPhoto.IsEnabled = true;
 
 
+                // WaitForStop lets the capture thread finish, so mb holds the last frame the
+                // camera delivered and no later frame can replace it. Preview updates still
+                // queued from that thread are skipped, because the caption is no longer "Shot".
                 if (VideoSource.IsRunning)
                 {
                     VideoSource.SignalToStop();
-                }
-                Thread.Sleep(200);
+                    VideoSource.WaitForStop();
+                }
 
                 // Clones because mb may be replaced and disposed by a later frame. With no frame
                 // yet there is no shot, and Add stays disabled.
@@ -330,63 +310,15 @@
                 }
                 if (shot == null)
                 {
+                    UpdateAddState();
                     return;
                 }
-                // From here the path matches SelectPhoto_Click: the photo is encoded first, then
-                // face detection decides whether it is kept.
-                Photobase64 = CommonFunc.GetBase64(CommonFunc.ZoomImage(shot, 320));
-                FSDK.CImage image1 = new FSDK.CImage(shot);
-                Luxand.FSDK.TFacePosition facePosition = image1.DetectFace();
-                // With no face, the photo is cleared and Add stays disabled; the button already
+
+                // The preview shows the shot itself, so what is seen is what gets stored. From
+                // here the path is the one a selected file takes; with no face the button already
                 // reads "Open Camera" again, so the user can retake.
-                if (facePosition.w == 0)
-                {
-                    Console.WriteLine("SelectPhoto_Click NO FACE");
-                    Photo_wMSG.Visibility = Visibility.Visible;
-                    Photobase64 = "";
-                    Add.IsEnabled = false;
-                    return;
-                }
-                Photo_wMSG.Visibility = Visibility.Collapsed;
-
-                Luxand.FSDK.TPoint[] facialFeatures;
-                Luxand.FSDK.DetectFacialFeaturesInRegion(image1.ImageHandle, ref facePosition, out facialFeatures);
-
-                byte[] FaceTemplate;
-                Luxand.FSDK.GetFaceTemplateInRegion(image1.ImageHandle, ref facePosition, out FaceTemplate);
-                mFRUser.Templete = FaceTemplate;
-
-                // The same enablement rule as for a selected file, applied after a successful
-                // shot.
-                if (ID_TextBox.Text.Equals(string.Empty) || Photobase64.Equals(string.Empty))
-                {
-                    Add.IsEnabled = false;
-                    
-                    return;
-                }
-                else if (MainWindow.UserList.ContainsKey(ID_TextBox.Text))
-                {
-                    this.ID_wMSG.Visibility = Visibility.Visible;
-                    Add.IsEnabled = false;
-                    return;
-                }
-                else
-                {
-                    ID_wMSG.Visibility = Visibility.Collapsed;
-                    mFRUser.Id = ID_TextBox.Text;
-                    if (ID_TextBox.Text.Equals(string.Empty))
-                    {
-
-                        Add.IsEnabled = false;
-                        return;
-                    }
-                    else
-                    {
-
-                        Add.IsEnabled = true;
-                        return;
-                    }
-                }
+                RecordPhoto.Source = CommonFunc.ConvertBitmapImage(shot);
+                ApplyCandidatePhoto(shot);
             }
             else
             {
@@ -458,10 +390,14 @@
 
                 // BeginInvoke queues the preview update on the UI thread without blocking the
                 // capture thread.
+                // A preview that runs after a shot was taken is dropped, so it cannot replace the
+                // shot shown in RecordPhoto.
                 Dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate
                 {
-                    RecordPhoto.Source = bi;
-
+                    if (OPenCamera.Content.Equals("Shot"))
+                    {
+                        RecordPhoto.Source = bi;
+                    }
                 }));
             }
             catch (Exception ex)
